Tabbing through a form on a Screen stops dead at the end: once the selected control has nothing further in that direction, the key does nothing and the user has to reach for the mouse. Let an individual Screen choose to have Tab carry on from its last control to its first, and Shift+Tab the other way. Screens that do not ask for this must behave as they do now.

MoveFocus starts with `next` as null and, for a plain Tab with something selected, fills it from `FindSelectableOnDown()`. On the bottom control of a form that call normally returns null, and everything that follows sits behind `if (next != null)`, so the key press has no effect. Moving backwards from the top control presumably ends the same way through the upward lookup. Nothing is broken in the navigation itself; there is just no answer for the case where it runs out.

I want this to be opt-in, because several screens derive from this class, GalleryScreen, GraphScreen and PaymentScreen among them, and some may be happy with focus stopping at the edge. The class already exposes `copyPasteActive` and `focusOnFirstInput` as protected booleans that default to false, so a third one, `wrapFocus`, fits. With it false the new condition is never met and `next` reaches the existing null check untouched.

For the target I considered walking the navigation chain in the opposite direction until it ends. Explicit navigation can form a loop, though, so that walk would need its own guard, and automatic navigation looks at selectables across the whole scene and could leave this Screen. Taking the Screen's own Selectables in hierarchy order is simpler and always ends. The price is that a form whose hierarchy order differs from its visual order wraps to the hierarchy's first control, not the topmost one. A control with horizontal-only navigation also wraps from wherever it sits, since it has no downward neighbour.

Not every Selectable is a sensible landing place, so I skip any that are disabled, not interactable or set to navigation mode None, much as automatic navigation does. I also skip the control that is already selected, so a form with one usable control stays put. If the selection lies outside this Screen I return nothing; otherwise a Screen with the option on could pull focus away from another one that is active at the same time. A null selection is handled in the same check, because `next` can also be null when nothing is selected and the Screen has no controls.

Take a column of name, email and a submit button, in that hierarchy order, with submit selected and nothing below it. Today Tab leaves `next` null and submit stays selected; with `wrapFocus` on, `next` becomes name. With name selected and nothing above it, Shift+Tab reverses the candidates and picks submit, or email if submit is not interactable. A test should pin down both directions, the skipped non-interactable control, a selection outside the Screen staying where it is, and the default of false leaving focus on submit.

@@ -11,6 +11,8 @@
     {
         protected bool copyPasteActive = false;
         protected bool focusOnFirstInput = false;
+        // When set, Tab on the last control continues at the first one, and Shift+Tab the reverse.
+        protected bool wrapFocus = false;
         
         // Start is called before the first frame update
         public virtual void Start()
@@ -72,6 +74,36 @@
             gameObject.SetActive(false);
         }
 
+        // Picks the control to continue at when navigation has nowhere left to go: the first usable
+        // one of this Screen in hierarchy order, or the last one when moving backwards.
+        private Selectable FindWrapTarget(bool backwards)
+        {
+            var current = EventSystem.current.currentSelectedGameObject;
+            // A selection outside this Screen is not ours to move.
+            if (current == null || !current.transform.IsChildOf(transform))
+            {
+                return null;
+            }
+
+            var candidates = GetComponentsInChildren<Selectable>();
+            if (backwards)
+            {
+                Array.Reverse(candidates);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var usable = candidate.IsActive() && candidate.IsInteractable()
+                    && candidate.navigation.mode != Navigation.Mode.None;
+                if (usable && candidate.gameObject != current)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void MoveFocus(bool backwards)
         {
             Selectable next = null;
@@ -103,6 +135,11 @@
                     .currentSelectedGameObject
                     .GetComponent<Selectable>()
                     .FindSelectableOnDown();
+            }
+
+            if (next == null && wrapFocus)
+            {
+                next = FindWrapTarget(backwards);
             }
 
             if (next != null)
